The INI reader and writer does not understand comments. A header such as "[COMMUNICATE] ; serial port settings" is not taken for the COMMUNICATE section. Reads of keys under it then return the caller's default. The first write appends a second "[COMMUNICATE]" header and the key at the end of the file.

Comment lines inside a section are also counted as section content. When a comment introduces the next section, a new key is written between that comment and the header it describes.

Both files are edited by hand, so comments should be kept and respected. They should not change which section or position a key belongs to.

Everything in this class turns on `find`. It walks the trimmed lines, decides which section each line belongs to, and returns the index of the key's line. Through `sectionEnd` it also reports where a new key of the section should go. `Read` and both `Write` overloads simply act on that answer, so when `find` misreads the file structure, the callers get the wrong result.

The first misreading is in header recognition. A line counts as a header when it starts with '['. Its name is `line.Trim('[', ']').Trim()`, which only strips brackets from the two ends of the line. For "[COMMUNICATE] ; serial port settings" that gives "COMMUNICATE] ; serial port settings". This does not equal "COMMUNICATE" under the ordinal case-insensitive comparison, so `inSection` stays false for the whole block.

In that case `Read("PORT", "")` returns the default even though "PORT=COM3" sits right under the header. `Write` sees `sectionEnd == -1` and appends a fresh "[COMMUNICATE]" and the key at the end of the file. Because of the duplicate-header behaviour that the comment in `find` describes, later writes then go to that appended copy. The file slowly splits into two sections with the same name. This matters for the communication settings, which are written key by key and read back for the port and baud rate.

The second misreading is in where `sectionEnd` lands. Inside the section, every non-empty line moves `sectionEnd` to just past itself, and a comment line counts as non-empty. Take lines 0 to 4 as "[A]", "x=1", "", "; B settings", "[B]". Writing key "y" into A today gives `sectionEnd` 4, because the comment at index 3 is the last non-empty line before "[B]". So "y=2" is inserted between "; B settings" and "[B]", detaching the comment from the section it describes and putting the new key after a blank line. The existing comment promises that a new key goes before any trailing blank lines, and this case breaks that promise. After the fix, comment lines do not move `sectionEnd`, which stays at 2. "y=2" then lands directly after "x=1", and the blank line and the comment stay together above "[B]".

For the header I add a small private helper that takes the trimmed header line and returns its name. If there is a closing bracket and what follows it is either empty or a comment, the name is the text between '[' and that first ']', trimmed. In every other case it falls back to exactly the expression used today, `line.Trim('[', ']').Trim()`. That keeps every header that matches today matching the same name, except one like "[[X]" that ends at its first ']', which now keeps its extra leading '['.

For "[X]" both readings give "X". For "[[X]]" the text after the first ']' is "]", which is not a comment, so it falls back and still gives "X". "[X" has no closing bracket and still gives "X". "[X] extra" still gives "X] extra", as before. Apart from headers like "[[X]", which now read as "[X" instead of "X", the only headers whose reading changes are those with a trailing comment, and that is the intended change. The `close > 0` test also covers "[]", which yields the empty name as it does today.

I considered the simpler route of cutting the line at the first ';' or '#' before trimming brackets. I rejected it because it would also cut section names that contain those characters, such as "[A#1]", which match today. Looking only at what follows the closing bracket is narrower and cannot change any header that has no trailing text and no extra leading '['.

For the body I add a second helper that says whether a trimmed line starts with ';' or '#'. Inside the section a comment line is skipped before the key test, so it can neither be returned as the key's line nor move `sectionEnd`. The key test itself would already reject "; PORT=COM3", since its key part is "; PORT", so for reads the skip mainly makes the intent explicit. The real effect is on `sectionEnd`. Lines without '=' that are not comments still move `sectionEnd`, as today, so stray text in a section keeps new keys after it.

Some edge cases need checking. A section holding only a header and a comment, such as "[A]", "; note", now gets new keys right after the header and before the note, because the header sets `sectionEnd` to i + 1 and the comment no longer moves it. I accept that: the note might as well describe the next section, and placing the key after the last key-bearing line is the consistent rule. Comments interleaved between keys are unaffected, because the following key line moves `sectionEnd` past them anyway. Comment lines outside the wanted section are not looked at beyond the '[' test, and a comment can never start with '[', so the "any line starting with '[' ends the section" rule still holds.

`Read` and `Write` themselves do not change. Values are still everything after the first '=', trimmed, and inline comments after values are not stripped. Stripping them would change what existing files return for values containing ';' or '#', which this task does not ask for. The callers that read "PORT" and "BAUDRATE" from COMMUNICATE, or the log settings from LOGSETTING, get the same values as today for files without header comments. With header comments they now get the stored values instead of their defaults. The comments in `find` and the class summary need rewording so they describe comment handling and the new `sectionEnd` rule correctly.

A test should pin down several things. Reading "PORT" under "[COMMUNICATE] ; serial" returns the stored value. Writing an existing key there replaces its line in place and adds no second header. Writing a new key into a section followed by a blank line and a "; B settings" comment puts the key before the blank line. Headers such as "[[X]]", "[X" and "[X] extra" resolve to the same names as before. A file with no comments produces byte-identical output for the same sequence of writes.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads and writes key=value lines of an INI file, one section at a time. Every call rereads
-    /// the whole file, and Write rewrites all of it.
+    /// the whole file, and Write rewrites all of it. Lines starting with ';' or '#' are comments,
+    /// also when they follow a section header on the same line; they are kept as they are and are
+    /// never taken for keys or for section content.
     /// </summary>
     class NIniFile
     {
@@ -24,6 +26,29 @@
             set { m_section = value; }
         }
 
+        // True for a trimmed line that is a comment.
+        private static bool isComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        // Name of the section in a trimmed line starting with '['. A comment after the closing
+        // bracket is ignored, so "[COMMUNICATE] ; serial port" names COMMUNICATE. Any other text
+        // after the bracket falls back to trimming the brackets off the whole line.
+        private static string headerName(string line)
+        {
+            int close = line.IndexOf(']');
+            if (close > 0)
+            {
+                string rest = line.Substring(close + 1).Trim();
+                if (rest == "" || isComment(rest))
+                {
+                    return line.Substring(1, close - 1).Trim();
+                }
+            }
+            return line.Trim('[', ']').Trim();
+        }
+
         // Index of the key's line in the section, or -1; sectionEnd is where a new key of the section goes.
         private int find(List<string> lines, string key, out int sectionEnd)
         {
@@ -32,12 +57,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                // Any line starting with '[' ends the current section. Keys after a second header
-                // with the same name are still found, and sectionEnd then follows that later
-                // header.
+                // Any line starting with '[' ends the current section; a comment after its
+                // closing bracket does not change the name. Keys after a second header with the
+                // same name are still found, and sectionEnd then follows that later header.
                 if (line.StartsWith("["))
                 {
-                    inSection = String.Equals(line.Trim('[', ']').Trim(), m_section, StringComparison.OrdinalIgnoreCase);
+                    inSection = String.Equals(headerName(line), m_section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -46,13 +71,20 @@
                 }
                 if (inSection)
                 {
+                    // Comment lines are neither keys nor section content. A comment that
+                    // introduces the next section thus stays next to that section's header.
+                    if (isComment(line))
+                    {
+                        continue;
+                    }
                     int eq = line.IndexOf('=');
                     if (eq > 0 && String.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
-                    // Blank lines do not move sectionEnd, so a new key is placed after the
-                    // section's last non-empty line and before any trailing blank lines.
+                    // Blank lines and comment lines do not move sectionEnd, so a new key is
+                    // placed after the section's last non-empty, non-comment line and before
+                    // any trailing blank or comment lines.
                     if (line != "")
                     {
                         sectionEnd = i + 1;
